Loading a layout into the ExplorerBar leaves the control inconsistent. Numbers read from a layout are taken as they are, so a hand-edited layout with zero columns or negative spacing reaches the control unchanged. The focused and hovered item and group keep pointing into the groups the layout just replaced. Nothing re-places the scroll bar, re-lays out the groups or repaints after the new border and spacing arrive, and a read that fails midway leaves the display half-updated. Loading any layout should leave the bar in range, free of stale references and redrawn once, also during designer initialization.

Right now `loadLayout` reads the visual style through the `VisualStyle` property. It then writes straight into the fields for border style, columns, separations, margins, group border, effect, mnemonics, selection keeping and tooltips. Next it resets and re-reads the eight format styles, clears hovering and selection, empties the group collection, deserializes the groups and ends with `clearListBox()`. Every way of applying a layout goes through this one method: the `IJanusXmlLayoutsSupport.Deserialize` path, the `CurrentLayout` setter through `value.Apply()`, and the layout object itself calling `owner.loadLayout`. So it is the right place to make loading complete.

The first weakness is that the values are accepted without any check. `JanusLayoutReader.GetPropertyValue` supplies a default only when the key is absent. A layout that says Columns is 0 puts 0 into `yw`, and one that says GroupSeparation is -4 puts -4 into `yp`. The defaults in those calls, 1 column, 10 for the separations and 6 for the margins, show what sensible values look like. Zero columns is a good way to get a division by zero or an empty bar later in the layout code. That layout code probably lives in the painting partials and I would rather not touch it. Bringing the numbers back into range right after they are read keeps the fix next to its cause.

I clamp instead of falling back to the defaults. A layout with 0 columns ends up with 1 column, and a negative separation or margin ends up as 0. A user who wrote a wrong value gets the nearest working value rather than one they never asked for. Under the present lines Columns 0 gives `yw` 0. Under the new lines it gives 1. A layout with no Columns key gives 1 both before and after, so files that are already valid load exactly as they do today. I leave the enum-valued settings alone. Whether the effect or border enums are flag types needs checking, and a defined-value test could wrongly reject combinations.

The second weakness is stale references. The method calls `HoveringItem_Set(null)` and `SelectedGroupField_Set(null)` and clears `SelectedItem`. It leaves `mouseOverGroup`, `focusedItem` and `focusedGroup` untouched. `mouseOverItem` is probably handled by the hovering setter, but I clear the field as well to be sure. After `xp.Clear()` these fields can hold groups and items that no longer belong to the bar. Keyboard navigation would then start from an item that is not in the collection, and hover painting would target a removed group. The header buttons also keep their `MouseOver` flags. `ResetGroupCaptionExtendedRects` already walks `xp` to clear those, so calling it before the collection is emptied resets the groups that are about to leave, which matters if a caller re-adds them later.

I deliberately leave the pressed item and group alone. The mouse handlers set and clear them with `PressingItem_Set` and `PressingGroup_Set`. A very natural use is to switch `CurrentLayout` from an item click handler, which probably runs while a mouse-up handler is still on the stack and may still read the pressed item afterwards. Clearing it underneath that handler could cause a null reference that does not exist today. The handlers probably clear the pressed state themselves at mouse up anyway. That assumption still has to be checked against the mouse code, but either way leaving it alone is the safer choice.

I gather the forgetting into one helper in the region with the other small state helpers, right after `ResetGroupCaptionExtendedRects`. It calls that method, calls `HoveringItem_Set(null)` (moved from `loadLayout` rather than duplicated), and nulls the hover and focus fields. `loadLayout` calls it where it used to call only the hovering setter, before `SelectedGroupField_Set`, so the order of the remaining resets does not change.

The third weakness is that the display does not follow the new settings. `borderStyle` is assigned directly, so the client rectangle and the scroll bar position stay as computed for the old border. `recalculateScrollBar` already calls `updateClientRectangle` and then places the scroll bar inside it, so calling it once after loading covers both. The field comment says `xu` records whether the groups are laid out and is cleared to lay them out again, so clearing it after a load asks for a fresh layout with the new columns and spacing. One `Invalidate(true)` repaints the bar and its child controls. The hosted containers are probably children, and their sizes depend on the new margins.

During designer initialization, between `BeginInit` and `EndInit`, none of that should happen yet, because the remaining properties are still arriving. The refresh helper therefore checks `initializing` and only records that a refresh is owed in a new field. I declare that field next to `xu`, since both describe pending layout work. `EndInit` already calls `clearListBox()`. After that it now runs the owed refresh. Outside initialization the refresh runs at once and clears the owed flag.

The fourth weakness is failure part-way through. If the groups fail to deserialize, the exception leaves the bar with the collection emptied and the old positions still cached. I wrap the body of `loadLayout` in try/finally. The finally block resumes layout and runs the refresh, so whatever was read gets laid out and painted. The exception still propagates unchanged, so callers see the same failures as today. `clearListBox()` stays at the end of the successful path, exactly where it is now, so a failed read does not gain a call it never had.

`SuspendLayout`/`ResumeLayout(false)` around the reads keeps the control from running layout passes while the visual style setter fires and groups are added one by one. I resume with `false` because the explicit refresh that follows places the scroll bar and marks the groups for layout. A second forced pass would only duplicate that work. These are plain `Control` members, so nothing new is needed from elsewhere.

I considered an alternative that the code itself suggests: routing every value through public property setters, as `VisualStyle` already is. That would repaint and relayout once per property, and it depends on setters whose validation and side effects live in other partials. Reading into fields and then normalizing and refreshing once is cheaper and keeps the behavior in this file.

Nothing in the written format changes. `saveLayout` is untouched, no key is added or read differently, and layouts saved earlier load exactly as before, apart from out-of-range numbers. `CurrentLayout` still raises its changing, changed and load events in the same order, because all of the new work happens inside `Apply`. The doc comment on `loadLayout` has to describe the clamping, the forgetting and the refresh in the finally block, since "Reads what saveLayout wrote" alone no longer says what the method does.

A test should pin down several things. A layout with Columns 0 and a negative GroupSeparation loads as 1 column and 0 separation. A bar with a focused item loses that focus after a layout is applied through `CurrentLayout`. Loading between `BeginInit` and `EndInit` does not refresh until `EndInit`. A layout whose groups fail to deserialize still leaves the bar repainted, and the exception still reaches the caller. The existing test that adds a layout to `Layouts` and checks that `CurrentLayout` stays null must keep passing, since adding a layout applies nothing.

@@ -49,6 +49,8 @@
 		private bool selectable = true;
 		/// <summary>Whether the groups are laid out (cleared to lay them out again).</summary>
 		private bool xu;
+		/// <summary>Whether a layout was read between BeginInit and EndInit and the display still has to follow it.</summary>
+		private bool layoutRefreshPending;
 		private int xv = 30;
 		private bool xw;
 		private bool useMnemonic = true;
@@ -150,6 +152,8 @@
 		{
 			this.initializing = false;
 			this.clearListBox();
+			if (this.layoutRefreshPending)
+				this.refreshAfterLayoutLoad();
 		}
 
 		#region Missing helpers
@@ -182,6 +186,21 @@
 		{
 			foreach (ExplorerBarGroup group in this.xp)
 				group.MouseOver = false;
+		}
+
+		/// <summary>
+		/// Forgets the hovered and focused item and group, so that nothing keeps pointing into groups
+		/// that a layout is about to replace. The pressed item and group are left to the mouse
+		/// handlers, which may be on the stack when a click switches layouts and clear them on mouse up.
+		/// </summary>
+		private void resetInteractionState()
+		{
+			this.ResetGroupCaptionExtendedRects();
+			this.HoveringItem_Set(null);
+			this.mouseOverItem = null;
+			this.mouseOverGroup = null;
+			this.focusedItem = null;
+			this.focusedGroup = null;
 		}
 
 		private ExplorerBarGroup PressingGroup
@@ -250,6 +269,45 @@
 		public ExplorerBarLayoutCollection Layouts
 		{
 			get { return this.serializer; }
+		}
+
+		/// <summary>
+		/// Brings the numbers read from a layout back into the range the bar can work with, so that a
+		/// layout edited by hand cannot leave the bar without a column or with negative spacing.
+		/// </summary>
+		private void normalizeLayoutSettings()
+		{
+			if (this.yw < 1)
+				this.yw = 1;
+			if (this.yo < 0)
+				this.yo = 0;
+			if (this.yp < 0)
+				this.yp = 0;
+			if (this.yq < 0)
+				this.yq = 0;
+			if (this.yr < 0)
+				this.yr = 0;
+			if (this.ys < 0)
+				this.ys = 0;
+		}
+
+		/// <summary>
+		/// Brings the display in line with a layout that was just read: the client rectangle and the
+		/// scroll bar are placed again for the border read, the groups are laid out again and the
+		/// bar is painted once. While the control is initializing this waits until EndInit.
+		/// </summary>
+		private void refreshAfterLayoutLoad()
+		{
+			if (this.initializing)
+			{
+				this.layoutRefreshPending = true;
+				return;
+			}
+			this.layoutRefreshPending = false;
+			// The groups are laid out again with the columns and spacing read.
+			this.xu = false;
+			this.recalculateScrollBar();
+			this.Invalidate(true);
 		}
 
 		/// <summary>Writes the settings, groups and items.</summary>
@@ -279,37 +337,51 @@
 			writer.AddValue("Groups", this.xp);
 		}
 
-		/// <summary>Reads what saveLayout wrote.</summary>
+		/// <summary>
+		/// Reads what saveLayout wrote. The numbers read are brought back into range, the hovered and
+		/// focused item and group of the replaced groups are forgotten, and the display follows the
+		/// layout once reading ends, even when it ends with an exception.
+		/// </summary>
 		internal void loadLayout(JanusLayoutReader reader)
 		{
-			this.VisualStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue(reader, "VisualStyle", typeof(VisualStyle), VisualStyle.Standard);
-			this.borderStyle = (BorderStyle)JanusLayoutReader.GetPropertyValue(reader, "BorderStyle", typeof(BorderStyle), BorderStyle.SunkenLight3D);
-			this.yw = (int)JanusLayoutReader.GetPropertyValue(reader, "Columns", typeof(int), 1);
-			this.yo = (int)JanusLayoutReader.GetPropertyValue(reader, "ColumnSeparation", typeof(int), 10);
-			this.yp = (int)JanusLayoutReader.GetPropertyValue(reader, "GroupSeparation", typeof(int), 10);
-			this.yq = (int)JanusLayoutReader.GetPropertyValue(reader, "LeftMargin", typeof(int), 6);
-			this.yr = (int)JanusLayoutReader.GetPropertyValue(reader, "RightMargin", typeof(int), 6);
-			this.ys = (int)JanusLayoutReader.GetPropertyValue(reader, "TopMargin", typeof(int), 6);
-			this.zf = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowGroupBorder", typeof(bool), true);
-			this.zg = (Effect)JanusLayoutReader.GetPropertyValue(reader, "Effect", typeof(Effect), Effect.None);
-			this.useMnemonic = (bool)JanusLayoutReader.GetPropertyValue(reader, "UseMnemonic", typeof(bool), true);
-			this.keepSelection = (bool)JanusLayoutReader.GetPropertyValue(reader, "KeepSelection", typeof(bool), false);
-			this.zv = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowToolTips", typeof(bool), true);
-			ExplorerBarFormatStyle[] styles = { backgroundFormatStyle, groupsFormatStyle, specialGroupsFormatStyle, itemsFormatStyle, selectedItemFormatStyle, hoverItemFormatStyle, hoverGroupFormatStyle, hoverSpecialGroupFormatStyle };
-			string[] names = { "BackgroundFormatStyle", "GroupsFormatStyle", "SpecialGroupsFormatStyle", "ItemsFormatStyle",
-				"SelectedItemFormatStyle", "HoverItemFormatStyle", "HoverGroupFormatStyle", "HoverSpecialGroupFormatStyle" };
-			for (int i = 0; i < styles.Length; i++)
+			this.SuspendLayout();
+			try
 			{
-				styles[i].Reset();
-				reader.DeserializeObject(names[i], styles[i]);
+				this.VisualStyle = (VisualStyle)JanusLayoutReader.GetPropertyValue(reader, "VisualStyle", typeof(VisualStyle), VisualStyle.Standard);
+				this.borderStyle = (BorderStyle)JanusLayoutReader.GetPropertyValue(reader, "BorderStyle", typeof(BorderStyle), BorderStyle.SunkenLight3D);
+				this.yw = (int)JanusLayoutReader.GetPropertyValue(reader, "Columns", typeof(int), 1);
+				this.yo = (int)JanusLayoutReader.GetPropertyValue(reader, "ColumnSeparation", typeof(int), 10);
+				this.yp = (int)JanusLayoutReader.GetPropertyValue(reader, "GroupSeparation", typeof(int), 10);
+				this.yq = (int)JanusLayoutReader.GetPropertyValue(reader, "LeftMargin", typeof(int), 6);
+				this.yr = (int)JanusLayoutReader.GetPropertyValue(reader, "RightMargin", typeof(int), 6);
+				this.ys = (int)JanusLayoutReader.GetPropertyValue(reader, "TopMargin", typeof(int), 6);
+				this.zf = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowGroupBorder", typeof(bool), true);
+				this.zg = (Effect)JanusLayoutReader.GetPropertyValue(reader, "Effect", typeof(Effect), Effect.None);
+				this.useMnemonic = (bool)JanusLayoutReader.GetPropertyValue(reader, "UseMnemonic", typeof(bool), true);
+				this.keepSelection = (bool)JanusLayoutReader.GetPropertyValue(reader, "KeepSelection", typeof(bool), false);
+				this.zv = (bool)JanusLayoutReader.GetPropertyValue(reader, "ShowToolTips", typeof(bool), true);
+				this.normalizeLayoutSettings();
+				ExplorerBarFormatStyle[] styles = { backgroundFormatStyle, groupsFormatStyle, specialGroupsFormatStyle, itemsFormatStyle, selectedItemFormatStyle, hoverItemFormatStyle, hoverGroupFormatStyle, hoverSpecialGroupFormatStyle };
+				string[] names = { "BackgroundFormatStyle", "GroupsFormatStyle", "SpecialGroupsFormatStyle", "ItemsFormatStyle",
+					"SelectedItemFormatStyle", "HoverItemFormatStyle", "HoverGroupFormatStyle", "HoverSpecialGroupFormatStyle" };
+				for (int i = 0; i < styles.Length; i++)
+				{
+					styles[i].Reset();
+					reader.DeserializeObject(names[i], styles[i]);
+				}
+				this.resetInteractionState();
+				this.SelectedGroupField_Set(null);
+				this.SelectedItem = null;
+				this.scrollPosition = 0;
+				this.xp.Clear();
+				reader.DeserializeObject("Groups", this.xp);
+				this.clearListBox();
 			}
-			this.HoveringItem_Set(null);
-			this.SelectedGroupField_Set(null);
-			this.SelectedItem = null;
-			this.scrollPosition = 0;
-			this.xp.Clear();
-			reader.DeserializeObject("Groups", this.xp);
-			this.clearListBox();
+			finally
+			{
+				this.ResumeLayout(false);
+				this.refreshAfterLayoutLoad();
+			}
 		}
 
 		string IJanusXmlLayoutsSupport.Identifier { get { return null; } }
